Changing a line's position inside a Dav's Dav_lineas collection, or assigning a line back to the index it already occupies, currently clears that line's Dav. The line then drops out of the collection, and a tracking Dav records an addition and a removal for something that never joined or left. Reordering must not lose lines or register changes to save. After a move or a same-line assignment, the line should still be in the collection, still point at its Dav, and leave no record. Real additions, removals and replacements by a different line must behave as they do today.

The collection handler treats the two halves of a change event as independent facts. Everything in NewItems is an arrival, so its Dav is set to this Dav; everything in OldItems is a departure, so its Dav is cleared if it still points here. That holds for a plain add, a plain remove, and a replacement of one line by another. It fails when the same line appears in both lists.

Two ordinary operations on an observable collection produce exactly that event. A move reports the moved item as both new and old, and assigning an item to the index it already holds reports a replacement whose two sides are the same instance. I have not confirmed which members TrackableCollection exposes, but it raises the standard NotifyCollectionChangedEventArgs, so it is probably an ObservableCollection underneath, with both operations available.

Take a Dav holding lines A, B and C, and move A from index 0 to index 2. The collection is now B, C, A, and the event carries A in both lists. The first loop sets A.Dav to this Dav, which it already is. The second loop finds A.Dav pointing here, which is true precisely because A never left, and sets it to null. The ReferenceEquals test is meant to protect a line that has gone to another Dav, and it offers nothing to a line that stayed.

The damage goes further than the reference. When a line's Dav changes, the line removes itself from the Dav_lineas of its previous Dav if it is still there. So A takes itself out while its own move is being announced, and the Dav ends with B and C. With tracking on, the tracker is also told of an addition and then a removal of A. If something else also subscribes to the collection, that nested removal would probably be refused by the collection's reentrancy check and surface as an exception instead.

The cause is that the handler never asks whether membership changed. I want each loop to ask that for its item by looking for the same instance on the opposite side of the event. If it is there, the line has neither arrived nor departed, and both loops pass over it. For the move above, A is skipped twice, keeps its Dav, and the collection stays B, C, A with nothing recorded. If B is replaced by a new line D, neither is found on the other side, so D is attached and B is detached as now.

Returning early when the action is Move would be shorter, but it would leave the same-line assignment broken, since that arrives as a Replace. Running the removal loop before the addition loop would not do either: clearing A.Dav would still pull A out of the collection halfway through, and the order of tracker calls for a genuine replacement would change. Comparing the two lists covers both cases with one rule. I compare by reference, as the existing check on Dav does, because two distinct lines that happen to be equal are still a departure and an arrival.

A plain add has no old items and a plain remove has no new ones, so the comparison has to treat an absent list as containing nothing. One small consequence is that moving a line no longer starts tracking on it when the Dav is tracking and the line is not. I think that is right, since a move is not an addition. The comment at the top should also state the rule for lines that stay, because its account of adding and removing says nothing about them.

Tests should move a line among three and check the order, the line's Dav and an untouched tracker, with tracking on. A second should assign a line to its own index and expect the same. A third should replace one line with another and confirm that the new one points at the Dav, the old one has no Dav, and both the addition and the removal are recorded.

@@ -3,8 +3,11 @@
  * with membership in that collection. Adding a line points it at this Dav and, while this Dav is
  * tracking, starts the line's tracking and records the addition. Removing a line clears its Dav
  * only when it still points here, and then records the removal.
+ * A line that only changes position, or is assigned again to the index it already holds, has
+ * neither joined nor left the collection, so its Dav and the tracker are left alone.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -53,6 +56,26 @@
         }
         private TrackableCollection<Dav_lineas> _dav_lineas;
 
+        // Tells whether one side of a collection change carries this very line. A side that the
+        // change does not have is null and carries nothing. Lines are compared by reference, since
+        // two different lines are a departure and an arrival even if they hold the same data.
+        private static bool IncluyeLinea(IList lineas, Dav_lineas linea)
+        {
+            if (lineas == null)
+            {
+                return false;
+            }
+
+            foreach (Dav_lineas otra in lineas)
+            {
+                if (ReferenceEquals(otra, linea))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void FixupDav_lineas(object sender, NotifyCollectionChangedEventArgs e)
         {
             // While a serialized copy is being read, collection changes leave the lines' Dav
@@ -66,6 +89,13 @@
             {
                 foreach (Dav_lineas item in e.NewItems)
                 {
+                    // A move, or a line assigned to its own index, reports the same line as new
+                    // and as old. It was already here, so there is no addition to fix up or record.
+                    if (IncluyeLinea(e.OldItems, item))
+                    {
+                        continue;
+                    }
+
                     item.Dav = this;
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
@@ -84,6 +114,13 @@
             {
                 foreach (Dav_lineas item in e.OldItems)
                 {
+                    // The line is still in the collection. Clearing its Dav would make it take
+                    // itself out.
+                    if (IncluyeLinea(e.NewItems, item))
+                    {
+                        continue;
+                    }
+
                     // A line already moved to another Dav keeps it. The removal from this
                     // collection is recorded regardless.
                     if (ReferenceEquals(item.Dav, this))
